The contact and employee tables both have an optional Email column, yet the unique email index on each treats NULL as an ordinary value. SQL Server lets only one row per table leave Email empty, so the second contact saved without an email fails with a duplicate-key error. Optional contact details should not collide. The uniqueness rule should apply only to rows that actually have an email. Any number of rows without one should be allowed, and a real address used twice must still be rejected. Rolling the migration back must keep working.

Right now Up creates dbo.Kontakts with an Email column declared as c.String(maxLength: 100). There is no nullable: false, so the column allows NULL. The table builder then chains .Index(t => t.Email, unique: true, name: "EmailIndex"). dbo.Zamestnanecs follows the same pattern: Email is c.String(maxLength: 255), also nullable, with .Index(t => t.Email, unique: true, name: "ZamestnanecEmailIndex"). The comment above Kontakts already admits the flaw. On SQL Server a NULL counts as a value in a unique index, so only one contact may have no email. That comment describes a bug and records it as if it were intended.

The two facts clash. The schema says an email is optional, because the column is nullable. The index says that at most one row may use that option. A contact record, with ObchodniJmeno, Telefon and Email, is the sort of thing that often gets entered with only a name and a phone number. The first such contact saves fine. The second fails with a duplicate-key violation on EmailIndex, even though nobody has entered a duplicate email. The employees table has the same structure and the same trap, so I treat both indexes as one problem.

The usual SQL Server answer is a filtered unique index with WHERE [Email] IS NOT NULL. Rows without an email are simply not in the index, so they cannot collide. Every row that does have an email is still checked against every other row that has one. That is the behaviour the nullable column implies.

The difficulty is that the fluent Index call on the table builder has no parameter for a filter. It takes the columns, unique, clustered, name and an anonymousArguments object, and nothing more. Inside this migration, the only way to get a filtered index is the DbMigration Sql method with a hand-written CREATE UNIQUE NONCLUSTERED INDEX statement. So I drop the .Index(...) link from both CreateTable chains. PrimaryKey becomes the last call in each chain, and right after each CreateTable I issue a Sql statement that builds the filtered index. Migration operations run in the order they are queued, so the table always exists before its index is created.

I also considered keeping the columns and indexes as they are and making Email required. That removes the NULL case by refusing it. But then every contact would need an email, which breaks the optional nature of the column, and it would mean changing the entity model as well. Another option is a trigger or a check in the application layer. That moves a data rule out of the database and still leaves the unique index rejecting the second NULL. The filtered index is the smallest change that makes the database match what the columns already say.

I keep the index names exactly as they are, EmailIndex and ZamestnanecEmailIndex. Down drops these two indexes by name with DropIndex("dbo.Kontakts", "EmailIndex") and DropIndex("dbo.Zamestnanecs", "ZamestnanecEmailIndex"). That generates a DROP INDEX by name on the given table, and it removes a filtered index exactly as it would an unfiltered one. So the three-stage order in Down (foreign keys, then indexes, then tables) and its DropIndex lines stay unchanged. Only the comment above them needs to say that the names now come from the raw statements in Up.

The entity model is probably still annotated with the unique indexes under these names. The model snapshot kept in the designer half of the class is what Entity Framework diffs against for later migrations, so it probably will not see any difference. The filter exists only in the database. A future migration generated from the model will therefore not try to recreate or rename these indexes, which is what I want. The downside is that the filter is invisible to the model differ. If someone later changes the index from the model side, the scaffolder will produce a plain unique index again, and the filter will quietly disappear. The new comments in Up should make that clear so the next person does not undo the fix by accident.

A filtered index is a SQL Server 2008+ feature. The migration already targets SQL Server through the dbo schema and relies on SQL Server's NULL-in-unique-index behaviour. Writes to a table with a filtered index need ANSI_NULLS and QUOTED_IDENTIFIER on. SqlClient connections default to both, so ordinary saves through the context should not be affected. This is probably true of everything in the program that writes to these tables, but raw ADO.NET code with unusual session settings would still need checking.

Empty strings are a different case from NULL. The filter excludes only NULL. A contact saved with Email set to an empty string still lands in the index, and a second contact with an empty string still fails. I think that is correct for a schema-level fix: an empty string is a value, and if the application stores blanks instead of NULL, the fix belongs in the application. I will say in the Kontakts comment that the filter is on NULL specifically, so nobody assumes blanks are covered.

Here is the first example, two contacts inserted with Email NULL. With the current index, the first insert succeeds and the second is rejected because NULL already occupies the only slot in EmailIndex. With the filtered index, neither row enters the index and both inserts succeed. The same holds for two employees without an email in Zamestnanecs.

The second example is two contacts with Email set to the same address. Today the second insert is rejected. After the fix both rows fall inside the filter, the unique constraint compares them, and the second insert is still rejected with a duplicate-key violation on EmailIndex. The check on real addresses is exactly as strict as before. Only the NULL case changes.

There is a caveat about databases where this migration has already been applied. The migrator never reruns an applied migration, so those databases keep the old unfiltered indexes. This change fixes the schema for every database that gets it from now on, whether new or rebuilt. Existing databases would need a follow-up migration that drops and recreates the two indexes. That is outside this class, and I will keep it in mind separately.

Several comments become false and need updating. The header says Up adds two unique email indexes, and it should now say that they only cover rows with an email. The Up summary describes each CreateTable as chaining PrimaryKey, ForeignKey and Index calls. That remains true in general, but it should mention that the email indexes are created through raw Sql because the builder cannot express a filter. The Kontakts comment currently states the one-NULL limit, and it must now describe the filtered behaviour instead. The Zamestnanecs comment should say the same thing. The Down comment about dropping the unique indexes by the names given in Up should name the raw statements as the source of those names.

A test should run Up against an empty SQL Server database and then check three things. Two Kontakts rows with NULL Email both insert. Two rows with the same non-null Email fail on the second insert. Two rows with empty-string Email fail on the second insert. The same three checks should pass for Zamestnanecs. The test should then run Down and confirm that all eight tables are gone, which shows that dropping the filtered indexes by name works and that nothing blocks the table drops.

@@ -1,9 +1,10 @@
 /*
  * Builds the database schema step of the Migrace migration. Up creates eight tables with identity
  * keys, links them through nullable foreign-key columns that each get an index, and adds two
- * unique email indexes. Down removes all of this in reverse dependency order. Entity Framework's
- * migrator runs Up when it applies this migration and Down when it rolls it back. Both methods use
- * only schema operations, so no row data is copied or converted. The migration Id and target model
+ * unique email indexes that only cover rows with an Email, so any number of rows may leave it
+ * NULL. Down removes all of this in reverse dependency order. Entity Framework's migrator runs
+ * Up when it applies this migration and Down when it rolls it back. Both methods use only schema
+ * operations, so no row data is copied or converted. The migration Id and target model
  * come from the partial half of the class in the designer file.
  */
 namespace AutomatizovanySklad.Core.Migrations
@@ -17,6 +18,8 @@
         /// Each CreateTable call chains PrimaryKey, ForeignKey and Index calls, which queue more
         /// operations for the same table. A column builder without nullable: false gives a column
         /// that allows NULL. A string builder without maxLength gives an unbounded text column.
+        /// The two unique email indexes are not chained this way. The Index builder cannot express
+        /// a filter, so they are created by raw Sql statements right after their tables.
         /// </summary>
         public override void Up()
         {
@@ -133,8 +136,10 @@
                 .Index(t => t.Karta_Id);
             
             // EmailIndex is unique, so inserting or updating a second contact with the same Email
-            // fails with a database error. On SQL Server a NULL also counts as a value in a unique
-            // index, so only one contact may have no email.
+            // fails with a database error. On SQL Server a plain unique index would treat NULL as
+            // a value and allow only one contact without an email, so the index is filtered to
+            // rows where Email IS NOT NULL. An empty string is still a value and stays unique. The
+            // filter lives only in the database; the model still sees an ordinary unique index.
             CreateTable(
                 "dbo.Kontakts",
                 c => new
@@ -144,8 +149,9 @@
                         Telefon = c.String(maxLength: 20),
                         Email = c.String(maxLength: 100),
                     })
-                .PrimaryKey(t => t.Id)
-                .Index(t => t.Email, unique: true, name: "EmailIndex");
+                .PrimaryKey(t => t.Id);
+            
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [EmailIndex] ON [dbo].[Kontakts]([Email]) WHERE [Email] IS NOT NULL");
             
             // Kartas is the target of both Produkts.Karta_Id and Subjekts.Karta_Id.
             // MinimalniPocetProduktu is optional, whereas CelkovyPocetProduktu must always have a
@@ -166,7 +172,8 @@
                 .PrimaryKey(t => t.Id);
             
             // Zamestnanecs has no foreign keys in either direction. ZamestnanecEmailIndex makes
-            // Email unique among employees, with emails up to 255 characters.
+            // Email unique among employees, with emails up to 255 characters. Like EmailIndex it
+            // is filtered to rows where Email IS NOT NULL, so several employees may have no email.
             CreateTable(
                 "dbo.Zamestnanecs",
                 c => new
@@ -183,8 +190,9 @@
                         Verze = c.Int(nullable: false),
                         Aktivni = c.Boolean(nullable: false),
                     })
-                .PrimaryKey(t => t.Id)
-                .Index(t => t.Email, unique: true, name: "ZamestnanecEmailIndex");
+                .PrimaryKey(t => t.Id);
+            
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [ZamestnanecEmailIndex] ON [dbo].[Zamestnanecs]([Email]) WHERE [Email] IS NOT NULL");
             
         }
         
@@ -204,9 +212,10 @@
             DropForeignKey("dbo.Soubors", "DodaciList_Id", "dbo.DodaciLists");
             DropForeignKey("dbo.Produkts", "DodaciList_Id", "dbo.DodaciLists");
             DropForeignKey("dbo.Produkts", "Soubor_Id", "dbo.Soubors");
-            // The two unique indexes are dropped by the names given in Up. The remaining indexes
-            // are dropped by column list, from which Entity Framework derives the same default
-            // names it used when creating them.
+            // The two unique indexes are dropped by the names given in their CREATE INDEX
+            // statements in Up; dropping by name removes a filtered index like any other. The
+            // remaining indexes are dropped by column list, from which Entity Framework derives
+            // the same default names it used when creating them.
             DropIndex("dbo.Zamestnanecs", "ZamestnanecEmailIndex");
             DropIndex("dbo.Kontakts", "EmailIndex");
             DropIndex("dbo.Subjekts", new[] { "Karta_Id" });
